Let the chat UI show a countdown for a chat ban. Today the only question other code can ask is whether a chat type is banned. Asking it while a ban is in force also puts a banner on screen, so a label cannot poll it, and nothing says when the ban ends.

We want to read how many seconds remain on a type's ban without any banner. We also want interested code to be told when the server sends a ban message or the bans are cleared. Existing ban checks and their banners must behave as they do now.

IsBannedChat already works out everything a countdown needs, but it throws most of it away. It looks up the record for the type, estimates the current server time as systemTime plus the local seconds since localTime, and compares endTime with that estimate. Only the boolean isLimited survives. The distance between the two times, which is exactly the number a label would print, is never available to a caller.

The boolean cannot be polled as a substitute either, because the same method shows the banner when a type is banned. ChatManager uses the result as a condition, while HallScreenshooter calls IsBannedChat(3) and ignores the result, so it probably relies on the banner alone. Both uses are reasonable, which means the banner has to stay in IsBannedChat. An optional parameter to silence it would still return only a boolean, so I prefer a separate query, GetBannedSeconds, that returns the remaining time and has no side effect.

I move the time estimate into GetBannedSeconds and let IsBannedChat ask whether the result is greater than 0. Keeping two copies of the formula would invite a label that reads zero while the chat check still refuses a message, or the reverse. The two conditions are equivalent: the old one is true when endTime is strictly greater than the estimate, and in whole seconds that is the same as a positive difference. The lookup becomes a TryGetValue, and a missing record gives 0, so IsBannedChat still answers false for a type without a record.

Take a record with systemTime 1000 and endTime 1060. After 30 seconds the estimate is 1030, so the present code yields true and nothing more. With the new lines GetBannedSeconds gives 30, and IsBannedChat is still true. At exactly 60 seconds the estimate is 1060; the present comparison is strict and yields false, and the new query gives 0, which is also false.

The arithmetic needs care after the end time. The expression is unsigned, because the elapsed part is cast to ulong. At 75 seconds the estimate is 1075, and a bare 1060 minus 1075 would wrap to 18446744073709551601 instead of going negative. IsBannedChat would then report an expired ban as active. So the method compares first and subtracts only when endTime is larger. I leave the estimate itself as it is, including its division by 10,000,000, so that no ban ends earlier or later than it does today.

A label also has to know when to start. Code that listens for SC_CHAT_STOP itself could run before this manager has stored the record, depending on subscription order. I therefore add an event, BannedChatChangedMethod, and raise it in the handler after the existing immediate IsBannedChat call. At that point the records are up to date, and a listener that throws cannot prevent the banner. ClearList raises it too, since otherwise a label would keep counting down a ban that has been dropped. The event carries no argument: a listener simply reads the seconds again for the types it displays.

The event does not fire when a ban runs out by itself. That would need a timer here, while a countdown already polls and sees 0 at the right moment, so I say this in the event's comment. I also document that type 0 always gives 0, because the manager stores such a ban under types 1, 2, 3 and 7; a caller should ask about the concrete type. Raising goes through a small helper that copies the delegate and checks it for null, so the manager works without listeners.

Tests should pin the 30-second and 60-second cases, a time past the end, and a type with no record, checking that IsBannedChat agrees with the seconds each time. They should also check that GetBannedSeconds shows no banner during an active ban. For the event, a listener should be called once per ban message and already read the new remaining time inside the callback, and after ClearList it should read 0. Existing callers need no changes, because the signature and the results of IsBannedChat are the same.

@@ -1,5 +1,6 @@
 /*
- * Tracks chat bans per chat type from server messages and answers whether a type is still banned.
+ * Tracks chat bans per chat type from server messages and answers whether a type is still banned
+ * and for how many seconds. Listeners are told when the stored bans change.
  * When a type is banned, it also shows a localized banner. Ban expiry is judged against an
  * estimate of server time: the server time sent with the ban plus the local seconds elapsed since
  * it was received.
@@ -13,6 +14,11 @@
     /// Ban records keyed by chat type. Only types 1, 2, 3 and 7 get a banner text in IsBannedChat.
     /// </summary>
     Dictionary<byte, BannedChatModel> list;
+    /// <summary>
+    /// Raised after a ban message has been stored and after the bans are cleared. It is not raised
+    /// when a ban runs out by itself; poll GetBannedSeconds for that.
+    /// </summary>
+    public event Action BannedChatChangedMethod;
     public BannedChatManager()
     {
         list = new Dictionary<byte, BannedChatModel>();
@@ -49,24 +55,36 @@
                     // Checks at once so a ban still in force shows its banner when the message
                     // arrives. The returned flag is discarded.
                     Singleton<BannedChatManager>.Instance.IsBannedChat(type);
+                    // Raised last, so listeners read the new records and cannot hold up the banner.
+                    RaiseBannedChatChanged();
                    
                 }
                 break;
         }
     }
 
+    /// <summary>
+    /// Estimated seconds until the ban on a chat type ends, or 0 when the type is not banned.
+    /// Shows no banner, so it can be polled. Type 0 always gives 0, because such a ban is stored
+    /// under types 1, 2, 3 and 7.
+    /// </summary>
+    public ulong GetBannedSeconds(byte type)
+    {
+        BannedChatModel model;
+        if (!list.TryGetValue(type, out model))
+        {
+            return 0ul;
+        }
+        // Elapsed seconds are tick difference divided by 10,000,000. Example: systemTime 1000,
+        // endTime 1060, 30 s since receipt gives 1030, which leaves 30 s of the ban.
+        ulong serverTime = model.systemTime + (ulong)(DateTime.UtcNow.Ticks - model.localTime) / 10000000ul;
+        // The subtraction is unsigned and would wrap once the ban is over, so compare first.
+        return model.endTime > serverTime ? model.endTime - serverTime : 0ul;
+    }
+
     public bool IsBannedChat(byte type)
     {
-        BannedChatModel model = null;
-        bool isLimited = false;
-        if (list.ContainsKey(type))
-        {
-            model = list[type];
-            // Elapsed seconds are tick difference divided by 10,000,000. Example: systemTime 1000,
-            // endTime 1060, 30 s since receipt gives 1030, which is below 1060, so the type is
-            // banned.
-            isLimited = model.endTime > model.systemTime + (ulong)(DateTime.UtcNow.Ticks - model.localTime) / 10000000ul;
-        }
+        bool isLimited = GetBannedSeconds(type) > 0ul;
 
         if (isLimited)
         {
@@ -88,11 +106,21 @@
         return isLimited;
     }
 
+    void RaiseBannedChatChanged()
+    {
+        Action handler = BannedChatChangedMethod;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     public void ClearList()
     {
         if (list != null)
         {
             list.Clear();
+            RaiseBannedChatChanged();
         }
     }
 }
